The arrowhead settings of a line take far more room than their values need. Two styles of at most 7, plus two widths and two lengths of at most 3, each occupy a whole byte in a struct that is copied by value, and every setter repeats its own literal limit. Hold the six settings compactly, with the style limit and the width/length limit each stated once and tied to the space a setting gets. Callers must notice nothing: same property names and types, same accepted values, same exceptions, and a rejected value still leaves the old one.

The struct keeps two public flags and six private bytes, one for each of startstyle, endstyle, startwidth, startlength, endwidth and endlength. Each getter returns its byte, and each setter compares the incoming value with a literal, throws ArgumentOutOfRangeException if it is too large, and otherwise stores it. That is correct today. What bothers me is that the comments already describe the limits in bits, three for a style and two for a width or a length, while the storage ignores this and the literals 7 and 3 are spread over six setters.

Adding it up, two styles at three bits and four sizes at two bits make 14 bits. The present fields spend 48 bits on them. With the two bool flags the struct comes to 8 bytes in managed memory; with one ushort in place of the six bytes it comes to 4. The doc comment on hasstart stresses that this is a struct and that copies carry their own state, so the size is paid at every copy. The saving per instance is small and I don't want to oversell it, but the same rewrite also gives the limits one home, which is the part I value more.

So I replace the six bytes with one ushort, packedSettings, and give each setting a fixed shift inside it. The start end comes first: style at bit 0, width at bit 3, length at bit 5. The end side follows in the same order at 7, 10 and 12. The last length therefore occupies bits 12 and 13, and the top two bits are never used. Filling every setting to its maximum gives 16383, comfortably inside a ushort.

Two masks, StyleMask at 7 and SizeMask at 3, do double duty. They isolate a setting when reading or clearing it, and they are the largest value its setter accepts. That is the link I want: the accepted range and the width of the slot cannot drift apart, because both come from the same constant. Anyone who widens a mask has to move the shifts after it as well, so the comment above the constants spells out how many bits each kind of setting owns.

Reading is a shift, a mask and a cast back to byte. Writing clears the slot and then ors in the new value. Both go through small private helpers, ReadSetting and WriteSetting, so the bit arithmetic exists once rather than six times. The cast to ushort on the way back is safe even if the project compiles with overflow checks on: the cleared part comes from a ushort and the new part stays below bit 14, so the int being cast is never negative and never above 65535.

A concrete run: on a default instance, startstyle is set to 5 and then startwidth to 2. Today that puts 5 in startStyleValue and 2 in startWidthValue. With the packed form the value goes from 0 to 5 and then to 21, which is 5 plus 2 shifted left by three. Reading startstyle masks 21 with 7 and gives 5; reading startwidth shifts right by three, masks with 3 and gives 2. If startstyle is then set to 1, the low three bits are cleared to leave 16, the result is 17, and startwidth still reads 2.

The rejected case matters more than it used to. Setting startstyle to 8 on that same instance throws today before the assignment, so startstyle stays 5. The new setter compares 8 with StyleMask and throws before WriteSetting runs, so the packed value stays 21 and both settings are untouched. Were the check ever dropped, an 8 would no longer merely be a bad style: its only set bit would land in bit 3, which belongs to startwidth. I put that warning on WriteSetting, since that is where somebody reusing the helper would need it.

I considered moving the range check and the throw into the write helper too, which would shrink each setter to one line. I decide against it. Each setter has its own numbered lookup for the parameter name, and styles and sizes use different message texts. A shared helper would have to take the lookup number and choose the text itself, or receive both already fetched, which means fetching resources on every successful assignment. Leaving the throw in the setter keeps that work on the failing path only and leaves the parameter name, the actual value as a byte, and the message exactly as they are.

The framework has BitVector32 with sections, which does much the same job. It holds 32 bits where 16 are enough, and its sections would have to be built as static objects instead of plain constants. For six fixed slots the two short helpers are easier to read. Grouping the settings into a nested struct for each end would tidy the naming but would save no space, and the literal limits would still need a home.

The two spare bits could hold hasstart and hasend, and that is tempting, but I leave them alone. They are public fields, and turning them into properties could break code that passes one by ref or that assigns the fields of a local before the whole struct is initialised. They also have no range to check, so they gain nothing from the masks. The struct keeps two plain flags next to one packed value.

Default values need no special care. A default instance has all six bytes at zero now, and will have a packed value of zero, which reads back as zero for every setting. The built-in value equality also gives the same answers, because two instances have equal settings exactly when their packed values are equal; the unused bits are always zero since nothing ever writes them.

One subtle difference is concurrency. Today two threads writing different properties of the same shared instance touch separate bytes. After this, both would read and rewrite the same ushort, and one write could be lost. A small mutable value type like this is probably filled in by one thread and then copied around, so I accept that. Anything that inspects the private fields by reflection or copies the struct as raw memory would also notice, and that still has to be checked before merging, though I think it is unlikely.

Four comments have to follow the storage. The header says a value goes into the matching private byte, and the remark on hasstart speaks of flags and bytes; both would be wrong. The note in startstyle should name the mask and explain that the limit now also protects the neighbouring bits, and the one in startwidth should name SizeMask in the same way.

Tests should fix the behaviour from outside. For each of the six properties, set it to its maximum on an instance whose other five hold non-zero values, then to zero, and check every time that only that property moved; this catches any overlapping shift. Then check that 8 for a style and 4 for a width or length throw ArgumentOutOfRangeException with the same ActualValue, and that all six settings read as before afterwards. A last case fills everything to its maximum and reads it back, which proves endlength fits at the top. A copy whose setting is changed should leave the source alone, as the remark promises.

@@ -1,6 +1,6 @@
 /*
  * Holds the start and end arrowhead settings of a line as a value type, checking each setting in
- * its property setter before storing it in the matching private byte. Styles accept 0 to 7, and
+ * its property setter before packing it into a shared 14-bit value. Styles accept 0 to 7, and
  * widths and lengths accept 0 to 3. A larger value throws ArgumentOutOfRangeException and leaves
  * the old value in place. The hasstart and hasend flags are plain fields with no check.
  */
@@ -12,40 +12,59 @@
 	internal struct ArrowHeadStyle
 	{
 		/// <summary>
-		/// Because this is a struct, each copy carries its own flags and bytes, so a change made
+		/// Because this is a struct, each copy carries its own flags and settings, so a change made
 		/// through a copy does not reach the original.
 		/// </summary>
 		public bool hasstart;
 
 		public bool hasend;
 
-		private byte startStyleValue;
+		// Each setting owns a fixed run of bits inside packedSettings: three for a style, two for a
+		// width or a length, 14 in all. A mask is also the largest value its setting accepts.
+		private const int StyleMask = 7;
 
-		private byte endStyleValue;
+		private const int SizeMask = 3;
 
-		private byte startWidthValue;
+		private const int StartStyleShift = 0;
 
-		private byte startLengthValue;
+		private const int StartWidthShift = 3;
 
-		private byte endWidthValue;
+		private const int StartLengthShift = 5;
 
-		private byte endLengthValue;
+		private const int EndStyleShift = 7;
+
+		private const int EndWidthShift = 10;
+
+		private const int EndLengthShift = 12;
+
+		private ushort packedSettings;
+
+		private byte ReadSetting(int shift, int mask)
+		{
+			return (byte)((packedSettings >> shift) & mask);
+		}
+
+		// The caller checks value against mask first; a larger one would spill into other settings.
+		private void WriteSetting(int shift, int mask, byte value)
+		{
+			packedSettings = (ushort)((packedSettings & ~(mask << shift)) | (value << shift));
+		}
 
 		public byte startstyle
 		{
 			get
 			{
-				return startStyleValue;
+				return ReadSetting(StartStyleShift, StyleMask);
 			}
 			set
 			{
-				// The limit of 7 is the largest value three bits can hold, so 8 is the first value
-				// that throws.
-				if (value > 7)
+				// StyleMask is 7, the largest value three bits can hold, so 8 is the first value
+				// that throws. Letting it through would overwrite the bits of startwidth.
+				if (value > StyleMask)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7011), value, GrapeCity.SpreadBuilder.Resources.LocalizedText105);
 				}
-				startStyleValue = value;
+				WriteSetting(StartStyleShift, StyleMask, value);
 			}
 		}
 
@@ -53,15 +72,15 @@
 		{
 			get
 			{
-				return endStyleValue;
+				return ReadSetting(EndStyleShift, StyleMask);
 			}
 			set
 			{
-				if (value > 7)
+				if (value > StyleMask)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7022), value, GrapeCity.SpreadBuilder.Resources.LocalizedText105);
 				}
-				endStyleValue = value;
+				WriteSetting(EndStyleShift, StyleMask, value);
 			}
 		}
 
@@ -69,16 +88,16 @@
 		{
 			get
 			{
-				return startWidthValue;
+				return ReadSetting(StartWidthShift, SizeMask);
 			}
 			set
 			{
-				// Widths and lengths stop at 3, the largest two-bit value, so 4 throws.
-				if (value > 3)
+				// Widths and lengths stop at SizeMask, 3, the largest two-bit value, so 4 throws.
+				if (value > SizeMask)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(7031), value, GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
-				startWidthValue = value;
+				WriteSetting(StartWidthShift, SizeMask, value);
 			}
 		}
 
@@ -86,15 +105,15 @@
 		{
 			get
 			{
-				return startLengthValue;
+				return ReadSetting(StartLengthShift, SizeMask);
 			}
 			set
 			{
-				if (value > 3)
+				if (value > SizeMask)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(6978), value, GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
-				startLengthValue = value;
+				WriteSetting(StartLengthShift, SizeMask, value);
 			}
 		}
 
@@ -102,15 +121,15 @@
 		{
 			get
 			{
-				return endWidthValue;
+				return ReadSetting(EndWidthShift, SizeMask);
 			}
 			set
 			{
-				if (value > 3)
+				if (value > SizeMask)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(6990), value, GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
-				endWidthValue = value;
+				WriteSetting(EndWidthShift, SizeMask, value);
 			}
 		}
 
@@ -118,15 +137,15 @@
 		{
 			get
 			{
-				return endLengthValue;
+				return ReadSetting(EndLengthShift, SizeMask);
 			}
 			set
 			{
-				if (value > 3)
+				if (value > SizeMask)
 				{
 					throw new ArgumentOutOfRangeException(ResourceStrings.GetString(6999), value, GrapeCity.SpreadBuilder.Resources.LocalizedText104);
 				}
-				endLengthValue = value;
+				WriteSetting(EndLengthShift, SizeMask, value);
 			}
 		}
 	}
